The design beam protocol settings control honours DisableRcsCheck only if it is set before the control loads. If the value changes while the control is on screen, the positions label, checkbox, button and separator line stay as they were, so the user sees a row that contradicts the current setting until the control loads again. We want the positions row to follow DisableRcsCheck whenever it changes on a loaded control. Code that sets the value before loading must keep working as it does today, and comments describing the old restriction should be corrected.

DisableRcsCheck is a plain auto-property today, so assigning it stores a bool and does nothing else. The only place that turns the value into something visible is OnLoaded, which sets Visibility on positionsName, chPositionsEx, btnPositions and positionLine. Once Loaded has fired, a later assignment reaches no code that touches those elements. The property's own comment admits this, and the file header turns it into a rule that the value must be set before Loaded fires.

Take a control that loads with DisableRcsCheck false, so all four elements are Visible. If the value then becomes true, the present code leaves all four Visible, and the user can still use a positions row that the setting says should be hidden. With the new setter the same assignment makes all four Collapsed straight away. In the other direction, a control loaded with true has the row Collapsed, and setting false now brings it back, where today it stays hidden until Loaded fires again.

The need is therefore for the setter to apply the value, and for OnLoaded and the setter to share one piece of code that does it. I move the four Visibility assignments into a private method, UpdatePositionsRow, and call it from both places. The ternary is currently repeated on each of the four lines, so I compute the Visibility once in that method. The mapping stays the same: false gives Visible and true gives Collapsed.

The setter cannot simply call that method every time. An assignment may run before the XAML is built, when the named elements are still null, and touching them would throw. I guard the call with IsLoaded, which is false at that stage, so an early assignment only stores the value as it does now. OnLoaded then applies whatever was stored last. This also covers a control that has been taken out of the visual tree: a change made in the meantime is stored, and the next Loaded event picks it up.

The callers I know of create the control and assign DisableRcsCheck right after construction, before it can be on screen. For them nothing changes: the property keeps its name, type and public accessors, the value is stored, and the row gets its state when the control loads. The setter also returns early when the new value equals the current one, since there is nothing to update then. If an assignment falls between IsLoaded becoming true and OnLoaded running, the row is updated twice with the same result, which is harmless.

I considered turning DisableRcsCheck into a dependency property with a changed callback. That would also allow binding in XAML, but the known callers set it from code, and the callback would need the same protection against missing elements. Asking callers to invoke a public refresh method after each change would be worse, because forgetting the call would bring back exactly the stale row we have now. A backing field with a small setter solves the problem without any new public surface.

Only visibility is affected. Hiding the row does not change chPositionsEx.IsChecked, so a section that was ticked stays ticked while it is hidden and shows the same state when the row returns. I keep it that way, because clearing the tick would change the document setting as a side effect of a display option. Three comments become false and need correcting: the header's rule about Loaded, the property summary, and the remark on the positions button that says OnLoaded collapses it.

A test should run on an STA thread and host the control in a window. It should pin down that true set before loading gives four Collapsed elements after Loaded, that switching to false on the loaded control makes all four Visible, and that switching back collapses them again. It should also assign the property on a control that has not been loaded and check that nothing throws, and confirm that IsChecked on chPositionsEx survives hiding and showing the row.

@@ -5,7 +5,7 @@
  * checkboxes at once. Each section button opens a PropEditDialog on a clone of that section's
  * settings item and writes the clone back only when the dialog is confirmed. Container must be set
  * before the section buttons do anything, MainWindow becomes the dialog owner, and DisableRcsCheck
- * must be set before Loaded fires to control whether the positions row is shown.
+ * controls whether the positions row is shown. It can be set before Loaded fires or changed later.
  */
 using System;
 using System.Windows;
@@ -54,10 +54,25 @@
         }
 
         /// <summary>
-        /// Read only in OnLoaded, so a change after the control has loaded does not show or hide
-        /// the positions row.
-        /// </summary>
-        public bool DisableRcsCheck   { get; set; }
+        /// True hides the positions row. On a loaded control a change shows or hides the row at
+        /// once. Before that the value is only stored, because the elements of the row may not
+        /// exist yet, and OnLoaded applies it.
+        /// </summary>
+        public bool DisableRcsCheck
+        {
+            get { return disableRcsCheck; }
+            set
+            {
+                if (disableRcsCheck == value)
+                    return;
+
+                disableRcsCheck= value;
+
+                if (IsLoaded)
+                    UpdatePositionsRow();
+            }
+        }
+        private bool disableRcsCheck;
 
 		/// <summary>
 		/// Used as the owner of each section dialog so that the dialog opens centred on it.
@@ -176,7 +191,7 @@
         }
 
         /// <summary>
-        /// Same path for PositionsSet. This button is the one that OnLoaded collapses when
+        /// Same path for PositionsSet. This button is the one that UpdatePositionsRow collapses when
         /// DisableRcsCheck is true.
         /// </summary>
         private void btnPositions_Click(object sender, RoutedEventArgs e)
@@ -278,15 +293,26 @@
         }
 
         /// <summary>
+        /// Applies the DisableRcsCheck value that was stored while the control was not loaded.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdatePositionsRow();
+        }
+
+        /// <summary>
         /// Shows or hides the positions label, checkbox, button and separator line together.
-        /// Collapsed also removes the space they would take in the layout.
-        /// </summary>
-        private void OnLoaded(object sender, RoutedEventArgs e)
-        {
-            positionsName.Visibility= (!DisableRcsCheck) ? Visibility.Visible: Visibility.Collapsed;
-            chPositionsEx.Visibility= (!DisableRcsCheck) ? Visibility.Visible: Visibility.Collapsed;
-            btnPositions.Visibility=(!DisableRcsCheck) ? Visibility.Visible: Visibility.Collapsed;
-            positionLine.Visibility= (!DisableRcsCheck) ? Visibility.Visible: Visibility.Collapsed;
+        /// Collapsed also removes the space they would take in the layout. The checked state of
+        /// the checkbox is left as it is.
+        /// </summary>
+        private void UpdatePositionsRow()
+        {
+            Visibility rowVisibility= (!DisableRcsCheck) ? Visibility.Visible: Visibility.Collapsed;
+
+            positionsName.Visibility= rowVisibility;
+            chPositionsEx.Visibility= rowVisibility;
+            btnPositions.Visibility= rowVisibility;
+            positionLine.Visibility= rowVisibility;
         }
     }
 }
